Loading a glyph from XML fails when its base64 data sits in a CDATA section or has a comment before or inside it, although that is the same content to XML. Reading an element without data into a glyph that already has an image also leaves the old image beside the new size. ReadXml should accept every such form, and a glyph should end up with exactly what its element holds.

ReadXml looks at only one node after the start tag. It decodes the data if that node is XmlNodeType.Text, and in every other case it goes straight to ReadEndElement. ReadEndElement skips whitespace and comments, but it throws an XmlException when it meets character data or a child element. The position and type of the first node therefore decide whether a valid document loads. The early return for an empty element and the skipped branch also never touch the image field, whereas size is always assigned.

Take an element whose content is a CDATA section around valid base64. Under the present lines NodeType is CDATA, the decoding is skipped, and ReadEndElement throws. With a comment followed by the base64, the first node is a comment, so the decoding is skipped again and ReadEndElement stops at the text and throws. If the comment sits in the middle of the data, ReadString returns only the part before it. Under the new lines all three forms give the full base64 string and the image is decoded from it.

I could add CDATA to the NodeType test, but that still leaves comments broken, and a hand-written loop over node types would repeat what XmlReader already offers. ReadElementContentAsString joins text, whitespace and CDATA, ignores comments and processing instructions, returns an empty string for an empty element, and moves past the element in each case. That covers the IsEmptyElement branch and the final ReadEndElement as well. It needs the reader to stand on the element itself. The present IsEmptyElement check after GetAttributeAsSize relies on the same position, so this probably holds, but that helper is worth a quick check.

The joined string now includes pure whitespace, which the present code never decodes when the reader reports it as a whitespace node. An element holding only a newline gives no image today and must keep doing so. Convert.FromBase64String ignores that newline and returns zero bytes, so I test the length of the decoded array and call the converter only when there is something to convert. Setting image to null before decoding makes an element without data clear an earlier image. ListStyle and SpanStyle create a new ImageGlyph right before calling ReadXml, so they still get null there. A child element inside the glyph still raises an XmlException, now before any base64 is decoded, and malformed base64 still raises a FormatException.

Tests should read the same image from plain text, from CDATA, and with a comment before and in the middle of the data, and compare the resulting dimensions. They should also check that an empty element and a newline-only element both give a null Image, including on a glyph that held one before. Each case should have a sibling element after the glyph and assert that the reader stands on it afterwards, because the calling code continues from that position. The written format stays as it is, so I only extend the header comment to describe what reading accepts.

@@ -1,8 +1,10 @@
 /*
  * Holds an image and its size, and reads and writes them as XML. The size is stored as a Size
  * attribute. The image is stored as base64 text inside the element, converted to and from bytes by
- * the type converter registered for Image. The default constructor leaves both fields empty for
- * ReadXml to fill, and the copying constructor takes both values from any IImageGlyph.
+ * the type converter registered for Image. When reading, comments and CDATA sections may split that
+ * text, and an element without any data gives a glyph without an image. The default constructor
+ * leaves both fields empty for ReadXml to fill, and the copying constructor takes both values from
+ * any IImageGlyph.
  */
 using Zaldaren.Drawing;
 using System;
@@ -79,27 +81,22 @@
             // When the attribute yields no size, the glyph falls back to Size.Empty.
             this.size = reader.GetAttributeAsSize("Size") ?? System.Drawing.Size.Empty;
 
-            // An empty element carries no image, so the image field keeps its current value, which
-            // is null for a new glyph.
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-                return;
-            }
+            // An element without data carries no image, so an earlier one must not survive.
+            this.image = null;
 
-            reader.Read();
+            // This joins text and CDATA, ignores comments, and moves the reader past the element,
+            // even when the element is empty. A child element raises an XmlException.
+            string text = reader.ReadElementContentAsString();
 
-            // Only a text node is decoded. For any other first child, ReadEndElement must find the
-            // closing tag at once.
-            if (reader.NodeType == XmlNodeType.Text)
+            // FromBase64String skips whitespace, so the newlines written around the data are
+            // harmless, and blank content yields no bytes.
+            byte[] data = Convert.FromBase64String(text);
+
+            if (data.Length > 0)
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(Image));
-                // ReadString also returns the newlines written around the data, which is harmless
-                // because FromBase64String skips whitespace.
-                this.image = (Image)converter.ConvertFrom(Convert.FromBase64String(reader.ReadString()));
+                this.image = (Image)converter.ConvertFrom(data);
             }
-
-            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
